The password permission page only tells the view about the one property that was just set. The copy box is the exception: it also raises the two accessibility properties. Every write ends with a conflict check of the whole ticket, and a Set can be refused, so the print, edit, copy and accessibility controls can fall out of step with the ticket without anything re-reading them. When PDFSecurity is changed from outside the page, such as by another page or a conflict resolution, the owner of the page cannot make the view read the bits again. Every write should bring all permission controls back in line with the ticket. The owner also needs a way to ask for that re-read.

The page keeps no copy of the permission bits. Every getter goes through the private Permission property, and that property calls mContext.ticket.Get for PDFSecurity on each access. So PrintPermissionSelectedID, EditPermissionSelectedID, CopyPermissionContent, AccessibilityPermissionContent and AccessibilityPermissionEnabled always return what the ticket holds at the moment they are read. The comment on the print getter says as much: a change made elsewhere shows once the property is raised. The weak point is the "once it is raised" part. A bound view only asks a getter again when a PropertyChanged for that name arrives, and this class raises names very sparingly.

Today the print and edit setters each raise only themselves. The accessibility setter does the same. The copy setter raises itself and the two accessibility properties, because it knows it may have forced the accessibility bit on. Yet every write goes through the Permission setter, and that setter always ends with mContext.ticket.ValidateConflict. That check runs over the whole ticket, so it can probably leave bits other than the written ones changed. The comment there already notes that the resulting flag goes nowhere. If that happens after a print change, the edit combo and the two boxes keep showing their old state, even though their getters would now answer differently.

The refused Set is the second case. When ticket.Set returns non-zero, the setter logs, shows the error through SPDPtErrMessage.OutputMessage, and leaves the ticket as it was. The raised property re-reads and the view snaps back, which is correct. But in the copy setter two bits were meant to change together. There the view does re-read copy and both accessibility properties, so that case is covered. For print, edit and accessibility, only the one control is refreshed. That is fine for a refusal but not for a conflict-driven change.

The third case has nothing to do with writes made here. The view creates this model in SecurityPermission.xaml.cs and sets PermissionEnabled on it. Nothing lets the view say "the ticket may have changed, read everything again". Another page can write PDFSecurity, and this page would then show stale selections until the user happens to touch each control.

I see two ways to fix the write path. The code suggests the first: remember the bits before the write, read them again after the conflict check, and raise only the properties whose derived index or boolean actually differs. That would need the property names mapped to their getter functions, plus care with the setter's own property. That property must always be raised, because the view holds the user's choice and not the ticket's after a refused Set. The second way is to raise every property derived from the bits after each write. There are five of them, each getter costs at most one ticket Get, and a combo box or check box that receives the same value again does nothing. I take the simpler second way. It cannot miss a case, and it does not bring back a local copy of the bits, which the header comment rightly says the page avoids.

So the class gets a fixed, ordered list of the five names: print index, edit index, copy, accessibility, and accessibility-enabled. AccessibilityPermissionEnabled belongs in the list because its getter combines mPermissionEnabled with the copy bit. A private method walks the list and calls OnPropertyChanged with each name. OnPropertyChanged already takes a name string, as the copy setter's calls show. I keep the names as string literals to match the existing calls rather than switching styles.

All four public setters end with that method instead of their current OnPropertyChanged calls. For the copy setter this replaces three calls and the comment explaining two of them. The accessibility state and its enabled flag are still raised, now as part of the full set. The early return for a value below zero in the print and edit setters stays exactly as it is. That input must not write and must not raise anything, because -1 only means the refreshed list has no selection yet.

For the outside case the class gets a public Refresh method that raises the same set. It logs START and END like the constructor does, so it appears in traces next to the page's creation. The view still has to call it at the right moment, probably when the permission page is shown or after the security type changes. That wiring lives in the view and still has to be checked there. PermissionEnabled is not raised by Refresh, because it is local state, not something read from the ticket.

Here is a concrete example. Say the ticket holds bits for faithful print and the user picks LowResolutionPrint in the print list. Today the setter builds new bits from the index and the current bits, writes them, runs the conflict check, and raises PrintPermissionSelectedID alone. The view then makes one ticket read. With the change, the same write is followed by five raises. The view re-reads the print index, the edit index, copy, accessibility, and accessibility-enabled, which is five ticket reads while mPermissionEnabled is true and four while it is false. If the check left the edit bits untouched, the edit combo gets the same index and nothing visible changes. If it moved them, the combo now shows the ticket's value instead of a stale one.

A second example uses the copy box with mPermissionEnabled true and copy currently off. Setting CopyPermissionContent to true sets the copy bit and the accessibility bit on the local p, writes once, and checks once. Today that raises copy, accessibility content and accessibility-enabled. Afterwards it raises those three plus both list indices. The accessibility box still ends up checked, and it is still disabled because the copy getter now returns true. Setting copy back to false writes only the copy bit, so accessibility stays on as before. Accessibility-enabled becomes true again, and the box can be changed.

Comments have to follow. The header says each write ends with a conflict check. It now also needs to say why every write raises the whole set, and that Refresh does the same for outside changes. It still holds that the only local state is mPermissionEnabled, since the name list is static and read-only. The print getter's comment should mention what raises it now. The Permission setter's remark about the conflict flag stays true, because the flag is still not passed on. I extend it to say that the public setters raise every permission property whatever the flag says, so nobody later ties the raising to that value.

Nothing a caller relies on changes. The existing tests only set and read properties and create a second model on the same context. They get the same values, because the getters and the written bits are untouched. The -1 writes still leave the selections as they were. The only difference a bound view sees is more PropertyChanged notifications after each write, plus the new method.

A test should subscribe to PropertyChanged and check the following. Setting EditPermissionSelectedID to FormFields raises all five names in list order. Setting it to -1 raises none and writes nothing. Refresh raises the same five and leaves the ticket value unchanged. A further case with a ticket whose Set is refused would show that the print index read after the raise is still the old one.

@@ -4,7 +4,10 @@
  * the ticket holds. The print and edit lists turn a list index into bits and back through
  * SPDPermissionUtility, and the copy and accessibility boxes set single rights. The only local
  * state is mPermissionEnabled, which together with the copy bit decides whether the accessibility
- * box can be changed. Each write ends with a conflict check of the whole ticket.
+ * box can be changed. Each write ends with a conflict check of the whole ticket, which may leave
+ * other bits than the written ones changed, so every write raises all the properties that are
+ * worked out from the bits, not just the one that was set. Refresh raises the same set for a
+ * ticket that was changed from outside the page.
  */
 using SyvaVel.Model;
 using SPDUILib.PrintTicket;
@@ -28,6 +31,19 @@
         /// </summary>
         private bool mPermissionEnabled;
 
+        /// <summary>
+        /// The properties worked out from the permission bits, in the order they are raised.
+        /// AccessibilityPermissionEnabled is among them because it also depends on the copy bit.
+        /// </summary>
+        private static readonly string[] PermissionPropertyNames =
+        {
+            "PrintPermissionSelectedID",
+            "EditPermissionSelectedID",
+            "CopyPermissionContent",
+            "AccessibilityPermissionContent",
+            "AccessibilityPermissionEnabled"
+        };
+
         public SecurityPasswordPermissionViewModel(SPDContext context)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
@@ -35,6 +51,32 @@
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
+        /// <summary>
+        /// Makes the view read every permission property again. The getters always go to the
+        /// ticket, but a bound view only asks again when a property is raised, so a change made
+        /// to PDFSecurity outside this page stays unseen until this is called.
+        /// </summary>
+        public void Refresh()
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            RaisePermissionProperties();
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Raises every property worked out from the permission bits. The setters call it after
+        /// each write because the conflict check that ends the write may change bits other than
+        /// the written ones, and a refused Set leaves the ticket as it was while the view still
+        /// shows the user's choice.
+        /// </summary>
+        private void RaisePermissionProperties()
+        {
+            foreach (string name in PermissionPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public string PermissionSettingLabel
         {
             get { return mContext.langMgr.LoadString(275); }
@@ -53,7 +95,7 @@
         public int PrintPermissionSelectedID
         {
             // The index is worked out from the bits on every read, so a change made to the ticket
-            // elsewhere shows once this property is raised.
+            // elsewhere shows once this property is raised, which every write here and Refresh do.
             get { return SPDPermissionUtility.GetPrintPermissionIndex(Permission); }
             set
             {
@@ -65,7 +107,8 @@
                 // The new bits are built from the index and the current bits, which are read from
                 // the ticket just before.
                 Permission = SPDPermissionUtility.SetPrintPermissionIndex(value, Permission);
-                OnPropertyChanged();
+                // The conflict check may have changed the edit or copy bits as well.
+                RaisePermissionProperties();
             }
         }
 
@@ -90,7 +133,8 @@
                     return;
                 }
                 Permission = SPDPermissionUtility.SetEditPermissionIndex(value, Permission);
-                OnPropertyChanged();
+                // The conflict check may have changed the print or copy bits as well.
+                RaisePermissionProperties();
             }
         }
 
@@ -117,11 +161,10 @@
                     p = SPDPermissionUtility.SetAccessibilityPermission(p, true);
                 }
                 Permission = p;
-                OnPropertyChanged();
                 // The accessibility check state and whether it can be changed both depend on the
-                // copy bit, so the view must read them again.
-                OnPropertyChanged("AccessibilityPermissionContent");
-                OnPropertyChanged("AccessibilityPermissionEnabled");
+                // copy bit, and the conflict check may have moved other bits, so the view must
+                // read every permission property again.
+                RaisePermissionProperties();
             }
         }
 
@@ -136,7 +179,7 @@
             set
             {
                 Permission = SPDPermissionUtility.SetAccessibilityPermission(Permission, value == true);
-                OnPropertyChanged();
+                RaisePermissionProperties();
             }
         }
 
@@ -192,7 +235,8 @@
                     SPDPtErrMessage.OutputMessage(mContext, SettingIdentifier.PDFSecurity, bits, result);
                 }
                 // Conflicts are checked again even after a refused Set. The resulting flag is not
-                // passed on to any event from this class.
+                // passed on to any event from this class; the public setters raise every permission
+                // property after the write whatever it says, since the check may have moved bits.
                 long conflictedFlag = 0;
                 mContext.ticket.ValidateConflict(ref conflictedFlag);
             }
